An input connector view carries a selected state, but drawing ignores it: a selected input looks exactly like an unselected one. On a block with several inputs the user cannot tell which one is selected. A selected input connector should stand out with a clear highlight around its own shape, in the system highlight colour, for plain and inverted inputs alike and in proportion at any screen DPI. The connector's own colour must stay readable on top of it. Unselected connectors must keep drawing exactly as they do today.

The view keeps a private bool _isSelected, yet nothing on the drawing path reads it. Draw forwards straight to DrawInputLine, which builds one pen from gs.GetBrushes(connector), looks at connector.IsInverted to choose between a circle with a line and a plain line, and disposes the pen. Selection therefore has no effect inside this class. The brush lookup might in principle react to a selection held on the connector itself, which I would have to check, but it is given the connector and not this view, so it cannot know the view's own flag.

This matters because a block normally has more than one input. FunctionalBlockView creates one InputConnectorView per input of the function block and loops over them, so each view is the natural place to show its own state. The flag is already per connector; what is missing is the visual answer to it.

The obvious small fix is to swap the pen colour when the flag is set. I don't want that, because the colour from GetBrushes is information the user reads, and replacing it would hide it at the moment the connector is of interest. Simply thickening the existing line keeps the colour, but it is easy to confuse with a caller that passes a larger width. A wider stroke in SystemColors.Highlight underneath, with the normal stroke drawn over it, keeps the colour and is still unmistakable.

The halo has to follow the same geometry as the connector, including the circle for inverted inputs and the different right-hand end of their line. Copying those coordinates into a second method would let the two drift apart, so I move the ellipse and line calls into one method that takes the pen, and both strokes use it. The coordinates themselves stay as they are, and so does the order of ellipse first, then line. An unselected connector therefore gets the same calls with the same pen as now.

I considered a translucent halo, which would look softer. For an inverted input, though, the circle and the line are two separate strokes that can overlap, and a translucent pen would blend twice there and leave a darker patch. An opaque pen avoids that without building a path. The cost is that the halo covers whatever was painted beneath it, which seems acceptable for a margin this narrow.

For the size I add a margin of 2 units on each side to the caller's width before scaling, so the halo goes through GetLineWidth just like the line. Take a plain input with its rectangle at (100, 50), 8 by 8, width 2, at 96 DPI. Today it is a stroke 2 wide centred on Y 50 and ending at X 108, whether selected or not. With the halo, a selected one first gets a stroke 6 wide, covering Y 47 to 53, and then the same 2-wide stroke on top. At 144 DPI the two widths become 9 and 3, so the proportion holds. Scaling only the line and leaving the margin in raw pixels would make the highlight shrink relative to it on dense screens.

An inverted input at the same place has its circle spanning Y 46 to 54. At 96 DPI its halo reaches 3 beyond that, to Y 43 and 57, and inward to leave only a small gap in the middle. The connector's own ring remains visible because it is painted last. The halo does paint slightly outside the present footprint, so any caller that repaints only a tight region around a connector needs checking, as does whether callers set the flag on these views and request a redraw afterwards.

A test can draw into a bitmap. With the flag clear, the output should match today's pixels for both plain and inverted inputs. With it set, a pixel about 2 units off the line should take the highlight colour while the centre of the line keeps the connector's brush colour. Clearing the flag and redrawing on a fresh bitmap should restore the plain picture. Both pens are created and disposed within a single draw, so no state carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Draws an input connector as a horizontal line along the top edge of its rectangle, with a small
  * circle for an inverted input, in the colour GetBrushes picks for the connector. The width is the
- * caller's width scaled by screen DPI, and the pen is disposed after each draw.
+ * caller's width scaled by screen DPI, and each pen is disposed after its draw. A selected
+ * connector is drawn on top of a wider halo of the same shape in the system highlight colour.
  */
 using FBCommonInterfaces;
 using Globals.FBD;
@@ -20,6 +21,11 @@
 
         public override void Draw(FBDGraphicsSettings gs, float drawingLineWidthOfConnenctor)
         {
+            // The halo goes first so that the connector's own colour stays visible on top of it.
+            if (_isSelected)
+            {
+                DrawSelectionHalo(gs, drawingLineWidthOfConnenctor);
+            }
             DrawInputLine(gs, drawingLineWidthOfConnenctor);
         }
 
@@ -38,21 +44,42 @@
                 EndCap = LineCap.Round,
                 Width = GetLineWidth(gs, drawingLineWidthOfConnenctor)
             };
+            DrawConnectorShape(graphicsObject, inputLine);
+            inputLine.Dispose();
+        }
+
+        private void DrawSelectionHalo(FBDGraphicsSettings gs, float drawingLineWidthOfConnenctor)
+        {
+            // The colour is opaque because the circle and the line of an inverted input can
+            // overlap, and a translucent pen would come out darker there.
+            Pen haloLine = new Pen(SystemColors.Highlight)
+            {
+                DashStyle = DashStyle.Solid,
+                StartCap = LineCap.Round,
+                EndCap = LineCap.Round,
+                Width = GetLineWidth(gs, drawingLineWidthOfConnenctor + 2 * SelectionHaloMargin)
+            };
+            DrawConnectorShape(gs.Graphics, haloLine);
+            haloLine.Dispose();
+        }
+
+        // Shared by the connector and its halo so that both always follow the same outline.
+        private void DrawConnectorShape(Graphics graphicsObject, Pen pen)
+        {
             RectangleF rect = connector.ConnectorRectangle;
             if (connector.IsInverted)
             {
                 // The circle is centred vertically on rect.Top: a rectangle at (100, 50) of size 8
                 // by 8 gives a circle spanning Y 46 to 54. The line then stops BlockOffset short
                 // of the right edge.
-                graphicsObject.DrawEllipse(inputLine, rect.X, rect.Y - rect.Height / 2, rect.Width, rect.Height);
-                graphicsObject.DrawLine(inputLine, rect.Left - (ScreenConstants.BlockOffset / 2), rect.Top,
+                graphicsObject.DrawEllipse(pen, rect.X, rect.Y - rect.Height / 2, rect.Width, rect.Height);
+                graphicsObject.DrawLine(pen, rect.Left - (ScreenConstants.BlockOffset / 2), rect.Top,
                                                    rect.Right - ScreenConstants.BlockOffset, rect.Top);
             }
             else
             {
-                graphicsObject.DrawLine(inputLine, rect.Left - (ScreenConstants.BlockOffset / 2), rect.Top, rect.Right, rect.Top);
+                graphicsObject.DrawLine(pen, rect.Left - (ScreenConstants.BlockOffset / 2), rect.Top, rect.Right, rect.Top);
             }
-            inputLine.Dispose();
         }
 #endregion
 
@@ -64,6 +91,10 @@
         private bool _isSelected;
         IFBConnector connector;
 
+        // How far the halo of a selected connector reaches past each side of its line, before
+        // DPI scaling.
+        private const float SelectionHaloMargin = 2f;
+
         private float GetLineWidth(FBDGraphicsSettings gs, float drawingLineWidthOfConnenctor)
         {
             // At 144 DPI a width of 2 becomes 2 * 144 / 96 = 3.
